On the player search screen, pressing the decision button while a connection is in progress does nothing: no search, no sound, and the button still looks usable. Players cannot tell whether the tap was missed or the screen is busy. The button should appear disabled and refuse taps for as long as searching is unavailable, then become usable again by itself once the connection ends.

OnClickSearch returns at once when CCLConnect.Instance.IsOnline2 is set, so the click is dropped before the search starts. That check is right, but it is the only place where the busy state has any effect. Initialize looks up DecisionButton just to attach the handler and does not keep the component, and Update only calls the base. The button therefore never reflects the state that decides whether it works, and a player who taps at the wrong moment gets no response at all.

I want the button to follow IsOnline2 through the isEnabled property of UIButton, which stops input and shows the disabled look in one step. Playing an error sound or opening a message from the early return would also give feedback, but only after a wasted tap. Remembering the tap and searching later is worse, since the player may have changed the input in the meantime. Update already exists as an override in this class, so polling there is the natural fit, and it needs nothing new from the connection class.

I keep the button in a field together with the last state applied to it, and write isEnabled only when that state changes. That avoids setting the property every frame, and it keeps this section from constantly overriding anything else that touches the button. Whether CRivalPlayerSearch also enables or disables it still has to be checked; if it does, the two would have to agree on one owner. Initialize applies the state unconditionally, because the remembered value starts as false and says nothing about how the prefab's button is really set. Update may probably run before Initialize has found the button, so the polling does nothing while the field is null.

Take a tap with IsOnline2 true. Today the button is never disabled by this section, the handler runs and returns, and nothing visible happens. With the change, the first Update that sees true compares false with a remembered true and sets isEnabled to false, so the tap does not reach the handler. When IsOnline2 goes back to false, the next Update sets isEnabled to true and a tap searches as before. If the flag is already true when Initialize runs, the button starts out disabled. The early return has to stay: a click can arrive after the flag is set but before the next Update, and its comment should say so.

A test should pin down that the button is disabled after an Update with IsOnline2 true, enabled again after one with it false, correct straight after Initialize in both cases, and that Update before Initialize does not throw. A direct call to OnClickSearch while the flag is set must still start no search. CSect_RivalMenu enters this section by its name string, which does not change, so that jump needs no attention. It is also worth looking at the disabled colour on the real prefab, as that probably comes from the button's own settings.

@@ -17,6 +17,8 @@
 
 		private CRivalPlayerSearch		m_cRivalPlayerSearch;
 		private Transform		m_tUIRoot;
+		private UIButton		m_cDecisionButton;
+		private bool			m_bDecisionEnabled;		// state last applied to m_cDecisionButton
 		
 		protected override void GUITable()
 		{
@@ -77,13 +79,36 @@
 			m_tUIRoot	= m_oMyPrefabs[ 0 ].transform.FindChild("UI_RivalPlayerSearch");
 			m_tUIRoot.gameObject.SetActive( true );
 
-			EventDelegate.Set		( m_tUIRoot.FindChild("DecisionButton").GetComponent<UIButton>().onClick, OnClickSearch );
-			
+			m_cDecisionButton	= m_tUIRoot.FindChild("DecisionButton").GetComponent<UIButton>();
+			EventDelegate.Set		( m_cDecisionButton.onClick, OnClickSearch );
+
+			// Applied without comparing, since the button's own state is not known yet.
+			ApplyDecisionButton( !CCLConnect.Instance.IsOnline2 );
 		}
 
 		public override void Update()
 		{
 			base.Update();
+			UpdateDecisionButton();
+		}
+
+		// Keeps the decision button disabled for as long as OnClickSearch would ignore it.
+		private void UpdateDecisionButton()
+		{
+			// Initialize has not found the button yet.
+			if ( m_cDecisionButton == null )	return;
+
+			bool bEnable = !CCLConnect.Instance.IsOnline2;
+			if ( bEnable != m_bDecisionEnabled )
+			{
+				ApplyDecisionButton( bEnable );
+			}
+		}
+
+		private void ApplyDecisionButton( bool bEnable )
+		{
+			m_bDecisionEnabled			= bEnable;
+			m_cDecisionButton.isEnabled	= bEnable;
 		}
 
 		public override string Caption()
@@ -129,7 +154,8 @@
 
 		public void OnClickSearch()
 		{
-			// Ignored while IsOnline2 is set, so neither the search nor its sound runs.
+			// Ignored while IsOnline2 is set, so neither the search nor its sound runs. The button
+			// is disabled then too, but a click can still arrive before Update has caught up.
 			if ( CCLConnect.Instance.IsOnline2 )	return;
 			
 			m_cRivalPlayerSearch.OnClickSearch();
